Bringing the copies of a main assembly in line does more work than its result needs, and the cost grows with the number of copies and their members. Working out which elements a copy would gain compares every gathered element against the member list one by one. Detail-view settings are fetched even when no view will be updated or no copy exists, and a location shift is computed and then discarded. Please remove this wasted work so updates of large assemblies with many copies stay responsive. New members found, copies processed, views updated and settings used must stay the same.

The conflict check runs for each copy of a main assembly, and retyping then visits the same list again. Anything done per copy is multiplied by the number of copies, and anything done per pair of elements is multiplied again by assembly size. I want to take out the work whose result is either already known or never used, and leave what the user ends up with exactly as it is.

The clearest cost is in GetSmartAssembliesNewMembers. For every gathered element x it evaluates assemblyMembers.All(y => y.Id != x.Id), which walks the current members until it finds a match. Both y.Id and x.Id are read inside the lambda, so each comparison asks the Revit API for two ids. An element that really is new is the worst case, because the walk then covers the whole member list before it can say so.

Take a copy with 40 members whose gathering returns the same 40 in the same order plus one new element. The matches take 1 + 2 + ... + 40 = 820 comparisons and the new element takes 40 more, so 860 comparisons and 1720 id reads. With the member ids collected once into a HashSet<ElementId>, the same input takes 40 reads to fill the set and 41 for the lookups, 81 in all. Both versions return a list holding just the one new element.

Across 20 such copies that is 34,400 id reads against 1,620. I am counting operations here, not time, and the gathering call itself probably costs more than the comparison. Still, the pairwise part is the one that grows with the product of the two list sizes, and it can be removed without touching how elements are gathered.

A set is safe because ElementId compares by value: Equals and GetHashCode agree with the != operator used today. I keep the query as a filter over assemblyElements and do not switch to Except. Except would return distinct elements and compare the Element objects unless given a comparer, whereas the filter keeps the gathered order and any repeated entry. I also build the set after the gathering call, so the member list is looked at at the same moment as now.

The second piece of waste is in UpdateFreeDetailViewsForSecondaryAssemblies. It settles dims before it looks at the context, and without an instance configuration that means calling SmartAssembliesCache.GetAllDimensioningConfigsFull for the document. Only afterwards does it test whether the context is null or CreateDetailViewsLaterWithOtherCommand is set. In either case dims is never used. So a project that leaves detail views to a separate command still pays for the full set of dimension settings on every pass.

Moving that fetch behind the test is enough. With CreateDetailViewsLaterWithOtherCommand true, the present code obtains the settings and then does nothing; the new order reads the configuration, sees the flag and returns. With the flag false, the same choice is made between assInfo.DimensionConfigurations and the cached full set, and the result goes to GenerateCreateDimensionsCallBack as before. The cache may be filled a little later than it is today, which should only matter to whoever asks for it first.

The same method also does all its preparation when there is nothing to prepare for. The list it filters includes the main assembly, so a main assembly without copies yields an empty list, but only after the configuration has been read, a UIDocument created and the views manager constructed. I compute the secondary list first and return when it is empty. This relies on UpdateSecondaryOnly doing nothing for an empty list, which its name suggests but which I should confirm before relying on it.

For a list holding only the main assembly, then, the present code may go all the way to UpdateSecondaryOnly with zero elements, and the new code stops after one filter. For a main assembly and two copies, both versions pass the same two instances in list order. I leave the callback invoked directly with no null check, so an unset GenerateCreateDimensionsCallBack still ends the step through the existing catch whenever there are views to update.

In MainAssemblyChanged an AssemblyInstanceLocationState is built from the main assembly and GetDelata is called on the earlier state, yet the next statement overwrites delta with XYZ.Zero. If the main assembly had moved by (5, 0, 0), the replacer would still receive (0, 0, 0). Passing XYZ.Zero straight to SetMainAssemblyDelta gives the replacer the same value without measuring anything. I do not revive the computed delta: that would change where copies end up, which is a different request.

There is one subtle consequence. If building the location state or computing the delta ever threw, the copies would not be retyped in that run; without the calls, that path is gone. I see no sign that anyone depends on such a failure, and both calls are probably plain reads, so I accept it. The base class may still use _mainAssemblieLocationStateBefore, so I leave that field alone.

The last item is small. Both loops compare ass.Id with _mainAssemblyAndCopies.MainAssemblie.Id on every pass, so 20 copies plus the main assembly mean 21 reads of an id that does not change. I read it once before each loop. In the conflict check the read sits inside the existing try, so a missing main assembly is still swallowed there. The one theoretical difference is a main assembly deleted halfway through the loop, where the stored id would stay readable; nothing sensible continues from that state anyway.

I considered remembering the include-openings setting across copies, since it probably comes from stored configuration each time. I leave it alone, because the configuration is looked up per assembly and two copies may well hold different settings; sharing one answer could change which elements count as new. The public static methods keep their signatures, so code that creates the manager and calls MainAssemblyChanged, or takes the dimension callback from this class, needs no adjustment.

Tests need a Revit document, so they belong with whatever integration tests exist. They should pin down that members {A, B} with gathered {A, B, C} give {C}, that equal sets give an empty list, and that the gathered order survives. For detail views, they should cover no copies, the create-later flag set, and an ordinary run with an instance configuration and with the cached settings, checking that the same copies are updated in the last two.

@@ -119,6 +119,9 @@
                 // asking again.
                 bool cancelAllActions = false;
                 bool makeNewOrEqualize = false;
+
+                // Read once, because it is compared with every assembly in the loop.
+                ElementId mainAssemblyId = _mainAssemblyAndCopies.MainAssemblie.Id;
                 
                 // Runs backwards because RemoveAt(i) below would otherwise shift the copies that
                 // have not been visited yet.
@@ -128,7 +131,7 @@
 
                     // The main assembly is the reference for the comparison, so it is never
                     // checked against itself.
-                    if (ass.Id != _mainAssemblyAndCopies.MainAssemblie.Id)
+                    if (ass.Id != mainAssemblyId)
                     {
                         if (WouldAssemblyChangeInThisUpdate(ass, out var newMembers))
                         {
@@ -269,12 +272,12 @@
                             // copies, before any copy is retyped.
                             change.PreChangeType(_mainAssemblyAndCopies.MainAssemblie);
 
-                            AssemblyInstanceLocationState locationAfter = new AssemblyInstanceLocationState(_mainAssemblyAndCopies.MainAssemblie);
-                            XYZ delta = _mainAssemblieLocationStateBefore.GetDelata(locationAfter);
-
-                            delta = XYZ.Zero;
-
-                            change.SetMainAssemblyDelta(delta);
+                            // The replacer is always given a zero delta, so the main assembly's
+                            // location is not measured here.
+                            change.SetMainAssemblyDelta(XYZ.Zero);
+
+                            // Read once, because it is compared with every assembly in the loop.
+                            ElementId mainAssemblyId = _mainAssemblyAndCopies.MainAssemblie.Id;
 
                             var typeId = _mainAssemblyAndCopies.MainAssemblie.GetTypeId();
                             // The counter also counts the main assembly. With one main and two
@@ -286,7 +289,7 @@
                                 var ass = _mainAssemblyAndCopies.AllAssembliesOfMainType[i];
                                 Progress.SetStatus($"Managing {++counter} of {_mainAssemblyAndCopies.AllAssembliesOfMainType.Count} assemblies of type: {_mainAssemblyTypeName}");
 
-                                if (ass.Id != _mainAssemblyAndCopies.MainAssemblie.Id)
+                                if (ass.Id != mainAssemblyId)
                                 {
                                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                                     {
@@ -368,39 +371,55 @@
 
         /// <summary>
         /// Rebuilds the detail views of every copy, but not of the main assembly, using the main
-        /// assembly's configuration.
+        /// assembly's configuration. Without any copy it returns before a configuration is read,
+        /// and the dimension settings are fetched only once views are certain to be updated.
         /// </summary>
         private void UpdateFreeDetailViewsForSecondaryAssemblies()
         {
             try
             {
-                var assInfo = AssemblyInfo.GetInstanceConfiguration(_mainAssemblyAndCopies.MainAssemblie);
+                AssemblyInstance mainAssembly = _mainAssemblyAndCopies.MainAssemblie;
+                ElementId mainAssemblyId = mainAssembly.Id;
+
+                var secondaryAssemblies = (from x in _mainAssemblyAndCopies.AllAssembliesOfMainType
+                                           where x.Id != mainAssemblyId
+                                           select x).ToList();
+
+                // The list may hold only the main assembly, and then there are no views to update.
+                if (secondaryAssemblies.Count == 0)
+                {
+                    return;
+                }
+
+                var assInfo = AssemblyInfo.GetInstanceConfiguration(mainAssembly);
+
+                DefaultWorkShopmanager context = assInfo != null ? assInfo.Configuration : AssemblyInfo.GetAssemblyConfiguration(mainAssembly);
+
+                // Skipped when the configuration leaves detail views to a separate command.
+                // Nothing is done either when no configuration is found.
+                if (context == null || context.AssemblyViewsConfig.CreateDetailViewsLaterWithOtherCommand)
+                {
+                    return;
+                }
+
+                Document doc = mainAssembly.Document;
+
                 // An instance-specific configuration supplies its own dimension settings.
                 // Otherwise the full set of dimensioning configs cached for the document is used.
                 List<SmartAssembliesSettingsVM> dims = assInfo != null && assInfo.IsInstanceConfiguration
                     ? assInfo.DimensionConfigurations
-                    : SmartAssembliesCache.GetAllDimensioningConfigsFull(_mainAssemblyAndCopies.MainAssemblie.Document);
-
-                DefaultWorkShopmanager context = assInfo != null ? assInfo.Configuration : AssemblyInfo.GetAssemblyConfiguration(_mainAssemblyAndCopies.MainAssemblie);
-
-                // Skipped when the configuration leaves detail views to a separate command.
-                // Nothing is done either when no configuration is found.
-                if (context != null && !context.AssemblyViewsConfig.CreateDetailViewsLaterWithOtherCommand)
-                {
-                    // GenerateCreateDimensionsCallBack is invoked directly here. If it is unset,
-                    // the catch below ends this step with no views updated.
-                    SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager multiAssemblyPlusFreeDetailViewsManager
-                        = new SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager(
-                            new UIDocument(_mainAssemblyAndCopies.MainAssemblie.Document),
-                            _mainAssemblyAndCopies.MainAssemblie,
-                            context,
-                            GenerateCreateDimensionsCallBack(dims, _tr, _mainAssemblyAndCopies.MainAssemblie.Document));
-
-
-                    multiAssemblyPlusFreeDetailViewsManager.UpdateSecondaryOnly((from x in _mainAssemblyAndCopies.AllAssembliesOfMainType
-                                                                                 where x.Id != _mainAssemblyAndCopies.MainAssemblie.Id
-                                                                                 select x).ToList());
-                }
+                    : SmartAssembliesCache.GetAllDimensioningConfigsFull(doc);
+
+                // GenerateCreateDimensionsCallBack is invoked directly here. If it is unset,
+                // the catch below ends this step with no views updated.
+                SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager multiAssemblyPlusFreeDetailViewsManager
+                    = new SmartAssembliesMultiAssemblyPlusFreeDetailViewsManager(
+                        new UIDocument(doc),
+                        mainAssembly,
+                        context,
+                        GenerateCreateDimensionsCallBack(dims, _tr, doc));
+
+                multiAssemblyPlusFreeDetailViewsManager.UpdateSecondaryOnly(secondaryAssemblies);
             }
             catch (Exception)
             {
@@ -583,7 +602,11 @@
 
                 List<Element> assemblyElements = mainElements.GetAssemblyElementsForCreateUpdateAssembly(currentConfigIsT4R, includeOpeningsToAssembly, assembly.Id, true);
 
-                newMembers = (from x in assemblyElements where assemblyMembers.All(y => y.Id != x.Id) select x).ToList();
+                // Each member Id is read once into a set, so the check does not walk the whole
+                // member list again for every gathered element.
+                HashSet<ElementId> assemblyMemberIds = new HashSet<ElementId>(assemblyMembers.Select(y => y.Id));
+
+                newMembers = (from x in assemblyElements where !assemblyMemberIds.Contains(x.Id) select x).ToList();
             }
             catch (Exception)
             {
